A SwitchBetweenConfigScriptableObject that is set up wrongly says very little about it. Selecting a bundle id that no subconfig has goes unnoticed until some later read or write throws, a repeated bundle id fails without saying which asset or entry is at fault, and ClearUnused discards entries silently or reports a mismatch without naming the id. Please make these situations visible in the console, naming the asset and the ids involved, as soon as the bad setup is known. An entry selected without a config should be reported too. Lookups, exceptions and trimming must behave as they do now.

The selection is a plain string, and the CurrentbundleId setter stores whatever it is given. The price of a wrong value is paid elsewhere: an accessor such as ResetAll indexes subconfigDico with currentbundleId, and a missing key throws KeyNotFoundException at that point. By then the stack trace points at whichever code happened to touch the configuration first, not at the code or asset that chose the id. The exception also says nothing about which asset is involved or which ids would have worked.

I could add the logging at the lookup, by wrapping the dictionary access that each accessor performs. That reports late, repeats on every failing call, and touches every accessor for the sake of a message. A selection becomes wrong in two places in code: when OnEnable builds the dictionary, and when the setter changes the id afterwards. Checking there puts the message next to the cause and leaves the accessors alone. An id edited in the inspector while the object stays enabled slips past both, which I accept, since the lookup still throws.

The check, WarnIfSelectionUnusable, compares against subconfigDico and not against the Subconfigs array, because the dictionary is what the accessors use. If someone assigns a new array and then selects an id that only exists there, the warning is right: lookups do fail until OnEnable runs again. The setter skips the check while subconfigDico is null. Callers do set CurrentbundleId and Subconfigs in an object initializer and only then call OnEnable, and in that order there is nothing to compare with yet; OnEnable makes the check itself once the loop is done.

Null needs care. Storing a null id works today, and a dictionary throws ArgumentNullException when asked about a null key, so a careless check would turn a harmless assignment into a failure. The condition tests currentbundleId for null before calling TryGetValue and treats null as no match. An empty string needs no special case: it is an ordinary key that is either there or not. A new asset whose id is still blank therefore gets a warning when it is enabled, which is accurate, if a little eager.

A second kind of bad selection is an id that matches an entry whose config is not assigned. The dictionary accepts it, the lookup succeeds, and the accessor then calls a method on nothing. The same check covers this with its own message. I look only at the selected entry, since an unfinished entry for another bundle id does no harm until someone switches to it, and the setter repeats the check at that moment.

Repeated ids are different, because Add throws and OnEnable stops there. I keep that and log an error just before it, with the asset name, the repeated id and its index. Ignoring the repeat or overwriting the earlier entry would hide the mistake and change which config wins, so the ArgumentException still follows. In a list whose ids are A, B, A, the present loop simply throws at the third entry; the new one first logs that 'A' at index 2 repeats an earlier entry, then throws the same way.

Take an enabled asset called Main with entries A, B and C, and set CurrentbundleId to D. At present the assignment is silent and ResetAll later throws KeyNotFoundException. With the new setter the value is still stored and ResetAll still throws, but the assignment also warns that Main has currentbundleId 'D', which matches no subconfig, and lists A, B and C as the known ids. Setting B instead logs nothing, provided its config is assigned.

ClearUnused has two gaps. Its mismatch error is a fixed sentence that omits the wanted id and the ids on offer; I keep that sentence as the opening and append both, so searching the console for it still works, though anything comparing the whole message would notice. On success it replaces the array with the single kept entry and never mentions what went. With B selected among A, B and C it will log that it keeps 'B' and drops 2 others, A and C. That line has to come before the array is replaced, or the dropped ids are gone. When there is only one entry nothing is dropped and nothing is logged.

For severity, the selection messages are warnings, because the object can still be corrected before anyone reads from it, and an error log can fail a Unity test run. The repeated id is an error because an exception follows. Every message passes this as its context, so clicking it in the editor leads to the asset.

Tests should pin that an unknown id assigned after OnEnable gives one warning naming it, that a null id can still be assigned without an exception, and that assignment before OnEnable logs nothing. They should also confirm that a repeated id still throws ArgumentException and that a valid setup stays quiet. For ClearUnused, a mismatch must leave all entries in place, and a match must leave exactly the selected one.

@@ -31,7 +31,16 @@
         public string CurrentbundleId
         {
             get => currentbundleId;
-            set => currentbundleId = value;
+            set
+            {
+                currentbundleId = value;
+                // Before the first OnEnable there is no dictionary to check against; OnEnable does
+                // the check itself once it has built one.
+                if (subconfigDico != null)
+                {
+                    WarnIfSelectionUnusable();
+                }
+            }
         }
 
         public BundleIdToAbstractConfig[] Subconfigs
@@ -47,8 +56,15 @@
             // appear once in the pairs.
             for (int i = 0; i < Subconfigs.Length; ++i)
             {
+                if (subconfigDico.ContainsKey(Subconfigs[i].bundleID))
+                {
+                    Debug.LogError($"{name}: bundle id '{Subconfigs[i].bundleID}' at index {i} repeats an earlier entry.", this);
+                }
+
                 subconfigDico.Add(Subconfigs[i].bundleID,Subconfigs[i].config);
-            } 
+            }
+
+            WarnIfSelectionUnusable();
         }
         
         /// <summary>
@@ -153,6 +169,43 @@
         public override void ResetAll()
         {
             subconfigDico[currentbundleId].ResetAll();
+        }
+
+        /// <summary>
+        /// Reports a currentbundleId that the accessors cannot work with. It only logs; the
+        /// accessors still throw when they are called. Needs subconfigDico to be built.
+        /// </summary>
+        private void WarnIfSelectionUnusable()
+        {
+            // TryGetValue throws on a null key, so a null id is treated as matching nothing.
+            if (currentbundleId == null || !subconfigDico.TryGetValue(currentbundleId, out var selected))
+            {
+                string knownIds = string.Join(", ", subconfigDico.Keys);
+                Debug.LogWarning($"{name}: currentbundleId '{currentbundleId}' matches no subconfig, so every access will throw. Known bundle ids: [{knownIds}]", this);
+                return;
+            }
+
+            if (selected == null)
+            {
+                Debug.LogWarning($"{name}: the subconfig for currentbundleId '{currentbundleId}' has no config assigned.", this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bundle ids in Subconfigs that differ from currentbundleId, for log messages.
+        /// </summary>
+        private string ListUnselectedBundleIds()
+        {
+            var bundleIds = new List<string>();
+            for (int i = 0; i < Subconfigs.Length; ++i)
+            {
+                if (currentbundleId != Subconfigs[i].bundleID)
+                {
+                    bundleIds.Add(Subconfigs[i].bundleID);
+                }
+            }
+
+            return string.Join(", ", bundleIds);
         }
 
         public override void ClearUnused()
@@ -168,7 +221,7 @@
                 {
                     if (i == Subconfigs.Length-1)
                     {
-                        Debug.LogError("No Bundle Id Matches currentbundleId !");
+                        Debug.LogError($"No Bundle Id Matches currentbundleId ! {name}: currentbundleId is '{currentbundleId}', subconfigs are [{ListUnselectedBundleIds()}]", this);
                         return;
                     }
                     continue;
@@ -176,6 +229,12 @@
 
                 configToConserv = Subconfigs[i];
                 break;
+            }
+
+            // Logged before the array shrinks, while the dropped ids can still be listed.
+            if (Subconfigs.Length > 1)
+            {
+                Debug.Log($"{name}: ClearUnused keeps '{currentbundleId}' and drops {Subconfigs.Length - 1} other subconfig(s): [{ListUnselectedBundleIds()}]", this);
             }
 
             // Replaces the serialized array with just the kept entry, then lets that
